A buff property can be hidden from or shown to one player at a time, and we can ask whether one given player is barred from it. Nothing tells us who the full set of barred players is, and nothing replaces that set in one go. Effects that change a property's audience must work out the differences themselves. We want to read the whole set and to set it outright, with visibility changes raised only for players whose state really changes.

The only question the present code answers about a hidden property is isPropInvisibleTo: given one player, is that player in the array stored under INVISIBLE_TO plus the property name. The stored array itself holds everything a caller might want, but to get at it one has to know the key prefix and the fact that the value is a Player[] or absent. On the writing side, hide adds or removes exactly one player, and setPropInvisibleTo likewise takes one player and a flag. An effect that wants "hidden from these players and nobody else" therefore has to probe each player and issue the right mix of calls.

I want two additions that belong together: getPropInvisiblePlayers, which returns the current set, and setPropInvisiblePlayers, which takes the wanted set and moves the property to it. The setter needs the getter, since it can only find the differences by knowing who is barred now.

The tempting shortcut is to write the new array straight into the property. I reject it because the change would then bypass setPropInvisibleTo, and anything that reacts to or alters a single player's visibility change would probably miss it. Going through that method once per affected player keeps one route for such changes, and I can hand back the resulting EventArg objects in an array. It also needs no new kind of event.

Take a property stored as hidden from A and B, where the wanted set is B and C. Today a caller must hide it from C, for which hide yields A, B, C, and then reveal it to A, which leaves B, C. With the new method the caller passes B and C; the two differences come out as C to hide and A to reveal, B is left alone, and two event arguments come back. If nothing is stored and the caller passes C twice, Except drops the repeat and only one change is made. Passing the set that already applies gives an empty array.

Order matters a little. I hide first and reveal second, so that between the steps the property is not open to a newly barred player while others are already being let in. The wanted players are copied to an array up front, because the sequence is read twice and could be lazy. An empty sequence simply reveals the property to everyone. If a handler overrides a single change, the final set can differ from the requested one, which is consistent with going through the events.

The fallback from a missing value to an empty array now has two users, so I give it a small private helper and let hide use it. Card visibility also relies on hide, so its signature and results must stay as they are. The getter returns a copy, so callers cannot alter the stored array by accident. Tests should pin down the A, B to B, C case with its two events, the repeated player, the unchanged set, the empty set, and that changing the returned array leaves isPropInvisibleTo unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TouhouCardEngine;
@@ -37,12 +38,38 @@
             });
         }
 
+        /// <summary>
+        /// Hides the property from exactly these players and shows it to all others.
+        /// Only players whose visibility changes get an event; those events are returned, the hiding ones first.
+        /// </summary>
+        public static async Task<EventArg[]> setPropInvisiblePlayers(this Buff buff, CardEngine game, string propName, IEnumerable<Player> players)
+        {
+            Player[] before = buff.getPropInvisiblePlayers(propName);
+            Player[] after = players.ToArray();
+            var args = new List<EventArg>();
+            foreach (Player player in after.Except(before))
+            {
+                args.Add(await buff.setPropInvisibleTo(game, propName, player, true));
+            }
+            foreach (Player player in before.Except(after))
+            {
+                args.Add(await buff.setPropInvisibleTo(game, propName, player, false));
+            }
+            return args.ToArray();
+        }
+
         public static bool isPropInvisibleTo(this Buff buff, string propName, Player player) => (buff.getProp(INVISIBLE_TO + propName) as Player[])?.Contains(player) == true;
+
+        /// <summary>All players the property is hidden from, as a copy; empty if it is hidden from nobody.</summary>
+        public static Player[] getPropInvisiblePlayers(this Buff buff, string propName) => hiddenPlayers(buff.getProp(INVISIBLE_TO + propName)).ToArray();
+
+        /// <summary>The stored list of players something is hidden from, empty if none is stored.</summary>
+        private static Player[] hiddenPlayers(object hiddenFrom) => (hiddenFrom as Player[]) ?? new Player[0];
 
         /// <summary>The players something is hidden from (the old list, null for none), with the player added or taken out.</summary>
         internal static Player[] hide(object hiddenFrom, Player player, bool hidden)
         {
-            var others = ((hiddenFrom as Player[]) ?? new Player[0]).Where(p => p != player);
+            var others = hiddenPlayers(hiddenFrom).Where(p => p != player);
             return (hidden ? others.Append(player) : others).ToArray();
         }
     }
